On a phone, the shop uses one scrolling list for its item tabs, and nothing in the phone layout's tab change looks after that list's position. Leaving a tab halfway down and opening another can land the player partway into the new tab, and going back does not return them to where they were. Please give each tab its own place. A tab opened for the first time starts at the top, and a tab visited before reopens where the player left it, as far as its current length allows. Never move the list against the player's finger. Desktop stays as it is.

When the shop tab changes on a phone, the refresh does two things after its `shopTabShown == shopTab` check: it stores the new tab in `shopTabShown` and it calls `PhoneRevealSideways` so the tab button itself is in view. The comment there is about not disturbing the player's own scrolling of the tab row. Nothing at that point concerns the vertical list, even though its contents have just changed from one tab's cards to another's.

That list is `shopScroll`, set up once in the bind with a hidden scroller, a scroll hint, content fitting and grid columns for `shopGrid`. It is one element for every tab that shows the grid, so it has one offset, and the offset belongs to whichever tab was scrolled last. It is possible that the shared shop code resets it somewhere; that still has to be checked, but a reset would only give every tab the top, not its own place.

An example shows the effect. Say tab A is 1400 high in a viewport of 600, and the player scrolls to 500. They open tab B, which is 900 high. Under the present lines nobody touches the offset, so the scroll view probably pulls it in to 300, the furthest B can go, and the player lands at the bottom of a tab they have never seen. Returning to A, they are at 300 rather than 500.

With the new lines, the 500 is stored under A as the player scrolls. Opening B finds nothing stored, so the list goes to 0. Returning to A finds 500, and 1400 minus 600 leaves a reach of 800, so 500 is put back untouched. If A has meanwhile shrunk to 1000, the reach is 400 and the list stops there instead of pointing past its end.

The obvious short version is to read the offset in the refresh just before `shopTabShown` is overwritten, store it for the old tab and set the new one. I don't trust that moment. The refresh runs after the cards have been dealt with, so anything earlier in the same pass may have moved the list already. I therefore listen to the vertical scroller's `valueChanged` and store as the player scrolls, and only while `shopTab` equals `shopTabShown`. Any movement between the tab being chosen and the refresh finishing is then credited to neither tab.

Putting the place back has the opposite timing problem. At the moment of the tab change the list still has the old tab's measurements, so a single assignment could be cut down to the old length. Waiting only for a geometry event is not enough either, because two tabs of equal height raise none. So `PhoneShopHoldPlace` applies the place at once, every size change applies it again, and a timer applies it a last time.

For that timer I reuse `PhoneShopCardsHideMost` instead of picking a new delay. It already bounds how long a rebuilt grid may stay hidden while its names are fitted, so the place should be settled by about the time the cards can be seen, and any jump is probably out of sight. Each hold takes a new number from `phoneShopPlaceTurn`, and a timer whose number is outdated does nothing, so quick tapping through several tabs leaves only the latest hold in charge.

While a place is being held, `phoneShopPlaceTab` is not null and `PhoneShopPlaceMoved` stores nothing. This matters because the held list does move: the scroll view may pull the offset in when the content changes size, and my own assignment raises the same event. Storing those values would overwrite the 500 with some intermediate number before it had been restored.

The player must win over the restore. If someone starts dragging while a hold is still running, the timer or a late size change would otherwise pull the list back under their finger. A pointer press on the list, caught on the way down so that a card cannot swallow it first, ends the hold and outdates its timer. From then on movement is stored normally.

A list with no height is the remaining awkward case. When the grid is not on display its viewport may well collapse to nothing, and the offset would then fall to 0 through no action of the player's. `PhoneShopPlaceReach` returns -1 for that, and the movement handler then leaves the stored place alone and marks it as waiting. The timer also refuses to finish a hold it could not apply, so the place is put back when the list gets a size again.

On a bind I clear the stored places, the held tab and the list reference along with the other phone state, so a bind that stops before converting the tree leaves nothing active. The turn counter is raised rather than set to zero, because a zeroed counter could come to match a timer from the earlier bind. It follows that places last only for one bind; a rebuilt shop starts every tab at the top, which seems right since its offers may be different.

I also considered keeping a separate scroll view for each tab, which would preserve positions for free. But the grid is found by the single name `shopGrid`, and the shared shop code fills it, so that would reach well beyond the phone layout. Storing places in a field of the phone part keeps the cost here: `BindPhoneShop` and `PhoneShopRefreshed` keep their signatures, and the code that calls them needs no change.

On the desktop layout `phoneShopPlaceScroll` stays null, no callbacks are registered, and every new method that touches the list checks for that or is reached only through one that has. The one behaviour to verify by hand is entry from elsewhere: if some path opens the shop on a tab and scrolls the list to a particular item itself, the hold would now override it. I know of no such path, but it should be looked for.

A test should pin the A and B sequence above, with 0 for the first visit to B and 500 on return to A, then the shortened A at 400. It should also cover a refresh on the same tab leaving the offset alone, two tabs of equal height, a press on the list during a hold followed by the timer passing without a jump, and a list that loses its height and regains it with the place intact.

@@ -6,6 +6,8 @@
  * PhoneShopRefreshed runs after refreshes and does nothing unless that rebuild happened. Text
  * fitting is deferred through schedule.Execute so it measures after layout. Card rebuilds are
  * keyed by a string of their inputs, and a class stays on a grid while its card names are fitted.
+ * The item list is one scroll shared by the tabs, so its position is remembered per tab and put
+ * back when a tab is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 {
     public sealed partial class HomeScreenController : MonoBehaviour
     {
+        // The item list's last position in each tab, by tab id. It lasts until the next bind.
+        readonly Dictionary<string, float> phoneShopPlaces = new Dictionary<string, float>();
+        ScrollView phoneShopPlaceScroll;
+        // The tab whose position is being put back. While it is set, list movement is not stored.
+        string phoneShopPlaceTab;
+        // Numbers the holds, so a timer can tell that a newer hold or a touch has replaced it.
+        int phoneShopPlaceTurn;
+
         private void BindPhoneShop()
         {
             // Every phone-only reference is reset before the layout check, so a bind in the
@@ -39,6 +49,11 @@
             phoneShopNoteArena = -1;
             phoneShopConfirmStyled = false;
             phoneShopCardsKey.Clear();
+            phoneShopPlaces.Clear();
+            phoneShopPlaceScroll = null;
+            phoneShopPlaceTab = null;
+            // Raised instead of zeroed, so a timer from an earlier bind can never match again.
+            phoneShopPlaceTurn++;
             phoneShopBuyQueued = null;
 
             // An existing shopTabsScroll under the tab row means the tree was already converted,
@@ -194,6 +209,13 @@
             ScrollHint.Attach(shopScroll);
             PhoneFitContent(shopScroll);
             PhoneGridColumns(Find<VisualElement>("shopGrid"), 176);
+            phoneShopPlaceScroll = shopScroll;
+            shopScroll.verticalScroller.valueChanged += PhoneShopPlaceMoved;
+            // Either size can change how far the list scrolls, so both put a held place back.
+            shopScroll.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => PhoneShopPlaceResized());
+            shopScroll.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => PhoneShopPlaceResized());
+            // Caught on the way down, so a card that handles the press cannot hide it.
+            shopScroll.RegisterCallback<PointerDownEvent>(_ => PhoneShopPlaceTaken(), TrickleDown.TrickleDown);
 
             var shopDetail = Find<VisualElement>("shopDetail");
             shopDetail.AddToClassList("phone-shop-detail");
@@ -408,6 +430,9 @@
             if (shopTabShown == shopTab) return;
             shopTabShown = shopTab;
             PhoneRevealSideways(shopTabsScroll, Find<Button>("shopTab_" + shopTab));
+            // The item list still has the previous tab's position here, so the new tab's own
+            // place is put back.
+            PhoneShopHoldPlace(shopTab);
         }
 
         /// <summary>
@@ -438,6 +463,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the list position for the tab on show. Movement between a tab being chosen and
+        /// its refresh, or while a place is being put back, is not the player's and is ignored.
+        /// </summary>
+        void PhoneShopPlaceMoved(float value)
+        {
+            if (phoneShopPlaceScroll == null || phoneShopPlaceTab != null) return;
+            if (shopTabShown == null || shopTab != shopTabShown) return;
+            // A list without a size loses its position, so the stored one waits for its return.
+            if (PhoneShopPlaceReach() < 0)
+            {
+                phoneShopPlaceTab = shopTabShown;
+                return;
+            }
+            phoneShopPlaces[shopTabShown] = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Puts a tab's place back now and once more when the timer ends, because the list may
+        /// still have the previous tab's size. Size changes in between start the hold again.
+        /// </summary>
+        void PhoneShopHoldPlace(string tab)
+        {
+            if (phoneShopPlaceScroll == null) return;
+            phoneShopPlaceTab = tab;
+            PhoneShopPutPlace();
+            var turn = ++phoneShopPlaceTurn;
+            phoneShopPlaceScroll.schedule.Execute(() =>
+            {
+                // A place that could not be applied stays held until the list has a size.
+                if (turn == phoneShopPlaceTurn && PhoneShopPutPlace()) phoneShopPlaceTab = null;
+            }).StartingIn(PhoneShopCardsHideMost);
+        }
+
+        void PhoneShopPlaceResized()
+        {
+            if (phoneShopPlaceTab != null) PhoneShopHoldPlace(phoneShopPlaceTab);
+        }
+
+        // A touch on the list ends the hold, so the list never moves against the finger.
+        void PhoneShopPlaceTaken()
+        {
+            if (phoneShopPlaceTab == null) return;
+            phoneShopPlaceTab = null;
+            phoneShopPlaceTurn++;
+        }
+
+        bool PhoneShopPutPlace()
+        {
+            if (phoneShopPlaceScroll == null || phoneShopPlaceTab == null) return false;
+            var reach = PhoneShopPlaceReach();
+            if (reach < 0) return false;
+            // A tab with no stored place gets 0, the top of the list.
+            phoneShopPlaces.TryGetValue(phoneShopPlaceTab, out var place);
+            phoneShopPlaceScroll.scrollOffset = new Vector2(phoneShopPlaceScroll.scrollOffset.x, Mathf.Min(place, reach));
+            return true;
+        }
+
+        // How far the list can scroll, or -1 while its viewport has no height.
+        float PhoneShopPlaceReach()
+        {
+            var room = phoneShopPlaceScroll.contentViewport.layout.height;
+            var length = phoneShopPlaceScroll.contentContainer.layout.height;
+            if (float.IsNaN(room) || room < 1 || float.IsNaN(length)) return -1f;
+            return Mathf.Max(0f, length - room);
+        }
+
         void PhoneShopCardsBuilt(VisualElement host)
         {
             if (shopTabsScroll == null || host == null) return;
